Tidy up how the progress overlay in XProgress is shown, hidden and queried. The full-screen and normal variants each repeat the same background and FullscreenObjects setup, the test for whether the overlay is up is spelled out again in every method that needs it, and showing and hiding go through instance helpers that only reach back to the static Instance. It is easy to change one copy and miss another. We want each of these decisions made in a single place, with no difference for callers: same signatures, colours, texts, popups and order of effects.

The overlay has two public entry points, BeginFullScreen and Begin, and their bodies are the same apart from two values. Both set Instance.Background.color to black, both walk FullscreenObjects and call SetActive on each entry, and both then hand message, cancellable and cancelled to _Begin. Full screen uses alpha 1f and true; the normal variant uses 0.5f and false. Anyone who adjusts that setup has to do it twice, and nothing ties the two copies together.

The two differing values are really one fact, namely whether the overlay is full screen. I therefore let _Begin take a fullScreen flag and derive both the alpha and the active state from it. The public methods shrink to one call each and keep their signatures, including the defaults. That matters because callers use them in different ways: one passes a message, true and a callback to Begin, and another passes a message and false to BeginFullScreen.

The defaults on _Begin itself serve nobody, since both entry points always pass every argument. I drop them there, so that a future entry point has to state what it wants. The flag comes first in the parameter list, which keeps it clear of the cancellable boolean; two adjacent booleans would be easy to swap by accident. Because _Begin is private, no caller elsewhere can depend on its shape.

With concrete values, Begin("Loading") today gives a background of (0, 0, 0, 0.5) and switches every entry of FullscreenObjects off before _Begin resets the fill amount. With the flag at false, the conditional picks 0.5f and SetActive receives false, again before the fill amount is reset. BeginFullScreen("Loading") gives alpha 1 and switches the same entries on, both before and after. The order stays background, objects, then the rest of the setup.

The second repetition is the question of whether the overlay is up. SetInfo, UpdateProgress and OnApplicationQuit each read Instance.Root.activeSelf, while InProgress reads activeInHierarchy. That difference is deliberate enough to have a comment, but the comment can only point vaguely at checks elsewhere. A small private property, IsShown, gives the activeSelf reading a name and sits right beside InProgress, so the contrast between the two can be read in one spot.

Reusing InProgress for those three checks is the tempting shortcut, and it would be wrong. If the Root is active but a parent is inactive, activeSelf is true and activeInHierarchy is false. SetInfo would then start ignoring text that it accepts today, and UpdateProgress would start popping percentages instead of switching on the bar. ChangeSceneOnDoubleClick relies on InProgress as it stands, so I leave its result alone and keep the two notions apart.

SetInfo is also more nested than it needs to be. It has an outer test for visibility, an inner test for a value, and two SetActive calls that differ only in their argument. I turn the outer test into an early return, keep the HasValue result in a local, and pass that local to a single SetActive. The text is still assigned only when there is something to show, and it is still assigned before the view is switched on.

For example, with the overlay up, SetInfo("3 files") sets the text and activates InfoView, and SetInfo("") leaves the old text in place and deactivates the view. The new lines do exactly that, with hasInfo true in the first case and false in the second. With the overlay down, both calls return without touching InfoView, as they do now. HasValue is still called on the argument only once visibility is established.

The show and hide methods are the third awkward part. They are instance methods, yet every line in them goes through Instance, and they are called as Instance.show() and Instance.hide() from static code. The single line in show reads better directly at the end of _Begin. The body of hide belongs in End, which otherwise consists of only that call and ClearProcess. Making them static wrappers would fix the odd call style but keep two names for something each used once.

Inside End I can lean on ClearInfo, the method just above SetInfo, because it performs the very same deactivation of InfoView that hide spells out. The sequence remains Root off, info off, progress bar off, counters cleared. Keeping that sequence is important: if one of the views were missing, the failure would surface at the same point as today, with the Root already hidden and the counters not yet reset.

UpdateProgress mixes two separate outputs in one branch. When the overlay is up it only switches the bar on; when it is down it builds a percentage text, pops it, and kills the popup at completion. I move the second part into a private PopPercentage that takes the progress value. What remains in UpdateProgress is the calculation, the fill amount and a choice between two displays. The popup text, its duration and the completion check move over unaltered.

The arithmetic above that branch stays as it is. With CurrentProcess 1 and TotalProcess 4, progress is 0.25 and the popup text ends in 25, under the present lines and under the new ones. With 0 out of 1, the floor of 1 on the current count makes progress 1, so a popup ending in 100 is popped and Kill follows at once. That looks abrupt, but altering it would change what users see, and this work is not about that.

OnApplicationQuit needs only the shared property in its condition. It invokes the cancel click when the Root itself is active, even if a parent is not, and IsShown keeps that meaning. The comment beside InProgress has to change as well, since it speaks of activeSelf checks elsewhere, and afterwards there is just one such reading. I word it so that it names IsShown, which makes it harder for someone to merge the two properties later.

A test should pin down the behaviour that this restructuring could disturb. After BeginFullScreen, the background alpha is 1 and every fullscreen object is active; after a following Begin, the alpha is 0.5 and they are inactive. SetInfo before Begin leaves InfoView untouched, and an empty string during it hides the view. After End, the Root, InfoView and ProgressView are all inactive. One more case with an inactive parent should show InProgress false while SetInfo still takes effect.

@@ -41,26 +41,21 @@
 
     public static void BeginFullScreen(string message, bool cancellable = false, System.Action cancelled = null)
     {
-        Instance.Background.color = new Color (0, 0, 0, 1f);
-        Instance.FullscreenObjects.ForEach(it =>
-        {
-            it.gameObject.SetActive(true);
-        });
-        _Begin(message, cancellable, cancelled);
+        _Begin(true, message, cancellable, cancelled);
     }
 
     public static void Begin(string message = "", bool cancellable = false, System.Action cancelled = null)
     {
-        Instance.Background.color = new Color(0, 0, 0, 0.5f);
-        Instance.FullscreenObjects.ForEach(it =>
-        {
-            it.gameObject.SetActive(false);
-        });
-        _Begin(message, cancellable, cancelled);
-    }
-
-    static void _Begin(string message, bool cancellable = false, System.Action cancelled = null)
-    {
+        _Begin(false, message, cancellable, cancelled);
+    }
+
+    static void _Begin(bool fullScreen, string message, bool cancellable, System.Action cancelled)
+    {
+        // Full screen means an opaque background plus the FullscreenObjects; otherwise the
+        // background is half transparent and those objects are off.
+        Instance.Background.color = new Color(0, 0, 0, fullScreen ? 1f : 0.5f);
+        Instance.FullscreenObjects.ForEach(it => it.SetActive(fullScreen));
+
         Instance.ProgressView.fillAmount = 0;
 
         ClearInfo();
@@ -84,27 +79,25 @@
         Instance.ProgressView.gameObject.SetActive(false);
         Instance.MessageView.text = message.HasValue() ? message : STR.PleaseWait;
 
-        Instance.show();
+        Instance.Root.SetActive(true);
     }
 
     public static void ClearInfo()
     {
         Instance.InfoView.gameObject.SetActive(false);
     }
+
     public static void SetInfo(string info)
     {
         // Info text changes only while the overlay is shown; calls made while it is hidden are
         // ignored.
-        if (Instance.Root.activeSelf)
-        {
-            if (info.HasValue())
-            {
-                Instance.InfoView.text = info;
-                Instance.InfoView.gameObject.SetActive(true);
-            }
-            else
-                Instance.InfoView.gameObject.SetActive(false);
-        }
+        if (!IsShown)
+            return;
+
+        bool hasInfo = info.HasValue();
+        if (hasInfo)
+            Instance.InfoView.text = info;
+        Instance.InfoView.gameObject.SetActive(hasInfo);
     }
 
     public static void ClearProcess()
@@ -152,46 +145,38 @@
         // and a total of 0 shows 1.
         float progress = (Mathf.Max((float)CurrentProcess, 1f) / Mathf.Max((float)TotalProcess, 1f));
         Instance.ProgressView.fillAmount = progress;
-        if (Instance.Root.activeSelf)
-        {
+        if (IsShown)
             Instance.ProgressView.gameObject.SetActive(true);
-        }
         else
-        {
-            // While the overlay is hidden, each call pops a one-second popup with the rounded
-            // percentage; for example, a progress of 0.25 appends 25 to the text.
-            string progressPercentStr = STR.ProcessingPercentage + Mathf.RoundToInt(progress * 100f).ToString();
-
-            //Popup initiation
-            Popup.Popup.New()
-                .Text(progressPercentStr)                //Text content
-                .Time(1)                                 //Duration of popup
-                .Pop();
-
-            if (progress >= 1)
-            {
-                Popup.Popup.Kill();
-            }
-        }
+            PopPercentage(progress);
     }
 
     public static void End()
     {
-        Instance.hide();
+        Instance.Root.SetActive(false);
+        ClearInfo();
+        Instance.ProgressView.gameObject.SetActive(false);
         ClearProcess();
     }
     #endregion
 
     #region PRIVATE FUNCTIONS
-    private void show()
-    {
-        Instance.Root.SetActive(true);
-    }
-    private void hide()
-    {
-        Instance.Root.SetActive(false);
-        Instance.InfoView.gameObject.SetActive(false);
-        Instance.ProgressView.gameObject.SetActive(false);
+    private static void PopPercentage(float progress)
+    {
+        // While the overlay is hidden, each call pops a one-second popup with the rounded
+        // percentage; for example, a progress of 0.25 appends 25 to the text.
+        string progressPercentStr = STR.ProcessingPercentage + Mathf.RoundToInt(progress * 100f).ToString();
+
+        //Popup initiation
+        Popup.Popup.New()
+            .Text(progressPercentStr)                //Text content
+            .Time(1)                                 //Duration of popup
+            .Pop();
+
+        if (progress >= 1)
+        {
+            Popup.Popup.Kill();
+        }
     }
     #endregion
 
@@ -201,8 +186,17 @@
         get
         {
             // Uses activeInHierarchy, so it reads false when the Root is active but a parent is
-            // not, unlike the activeSelf checks elsewhere.
+            // not, unlike IsShown.
             return Instance.Root.activeInHierarchy;
+        }
+    }
+
+    private static bool IsShown
+    {
+        get
+        {
+            // The Root's own state, whatever its parents are.
+            return Instance.Root.activeSelf;
         }
     }
     #endregion
@@ -212,7 +206,7 @@
     {
         // On quit, invoking the cancel click runs the handler registered by a cancellable Begin,
         // which stops coroutines and calls its callback.
-        if (Instance.Root.activeSelf)
+        if (IsShown)
             Instance.CancelButton.onClick?.Invoke();
     }
     #endregion
